Resetting queued or scheduled transmissions does not work: the statement it builds is rejected by the database, so attempts and the last error are never cleared. A forced reschedule has its own gap. It puts a transmission that a fax agent is sending back in the queue without telling the caller which agent is still busy, so the fax may go out twice, and its message can stay marked as sending when nothing is being sent. Resets should work, forced reschedules and resets should report interrupted sendings as a cancel does, and message states should follow their transmissions.

I start with the reset, because it is plainly broken. SetTransmits always opens the last update with SET xErrorMsg = f.xErrorMsg and then appends whatever the caller passes in more. ResetQMessage and ResetSchMessage both pass text ending in xErrorMsg = '', so the same column is assigned twice in one SET list. The SQL is PostgreSQL in style, with RETURNING and = ANY(@ids), and PostgreSQL refuses multiple assignments to one column. All three updates sit in a single statement, so none of them takes effect, and SettleMessages after it is not reached.

A concrete case: ResetSchMessage on a paused transmission with three attempts and an error text builds SET xErrorMsg = f.xErrorMsg, xAttempts = 0, xErrorMsg = '' and fails, leaving state 23, three attempts and the old text. With the new lines the list is SET xErrorMsg = '', xAttempts = 0, so the transmission goes to 5 with no attempts and no error. For pause, resume and the other plain calls the list is still xErrorMsg = f.xErrorMsg, which changes nothing but keeps the statement valid.

I make clearing an explicit reset argument of SetTransmits instead of leaving each caller to spell out the columns. The obvious alternative is another harmless column for the opening assignment, but that only moves the trap to the next caller who wants to set that column. With the flag, xErrorMsg is assigned in exactly one place. The new argument is optional and comes last, and more keeps its meaning and its leading comma, so any call written against the present signature still does what it does now.

The second problem is force. RescheduleQMessage with force moves transmissions from 7 to 5 and sets xAgentID, xPortNo and xStartDate to NULL. The agent knows nothing of that and probably carries on with the call, while the transmission is free for any port to pick up again. CancelMessage already faces the same situation and answers it by returning the transmissions being sent, so that the agent can be asked to stop. A forced reschedule returns nothing, and once the agent columns are empty the caller has little left to find out from.

So I give the three operations one shared path, TakeTransmits. Without force it touches only states 5 and 23 and returns an empty list. With force it first asks SendingTransmits, then sets the states, then returns what it read. The order matters: after the update the rows are no longer in state 7 and, for a requeue, no longer have an agent. CancelMessage becomes the forced case with status 15 and keeps both its steps and its result.

RescheduleQMessage and ResetQMessage therefore go from void to List<string>. A caller that uses them as plain statements still compiles and may ignore the list; only a conversion of the method itself to a void delegate would break, which I consider unlikely but worth checking. SDKManagerAdmin creates an AdminManager, so it is a likely place to pass the list on. Until a caller acts on it, the agent is not stopped; this class only reports the sendings, exactly as it does for a cancel.

The third problem is in SettleMessages. When any transmission is in 5, 7 or 23, a message in state 6 or 7 keeps its state. Take a message in 7 whose only transmission is in 7: a forced reschedule sets the transmission to 5, yet the message stays in 7, although the comment above says it is in the queue again. With the new condition a message keeps 7 only while one of its transmissions is still in 7, so this one becomes 5. State 6 stays untouched, because a scheduled message has to wait for its time whatever its transmissions say.

Adding one more EXISTS to the three already there would make that CASE hard to read, so I collect the facts once per message in s with bool_or and decide from named columns. The order of the outcomes is the same: something waiting or sent, then 1, then 15, then 0. This rule runs after every state change, so pausing one transmission of a message in 7 now also brings the message to 5 when no other one is being sent. That is a visible difference, and I think the right one.

Some limits remain. A transmission that an agent starts between the read and the update is moved without being reported; a cancel has the same narrow window today, and I do not widen it. It also still has to be checked what an agent writes when it is told to stop: if it records a final state for a transmission that is already back in 5, it would undo the requeue.

Tests should run against a real database, since the reset failure only shows there. They should pin that both resets clear attempts and error text, that a forced reschedule and a forced reset return the sending entry and leave the transmission in 5 without an agent, and that the unforced forms return an empty list and leave a transmission in 7 alone. For messages, I want one in 7 with its only sending transmission requeued to end in 5, one with a second transmission still in 7 to stay in 7, and a scheduled one to stay in 6.

@@ -15,43 +15,69 @@
         private const string QueueScope = @" x.xMsgTransmitID = ANY(@ids) AND x.xBaseAddrTypeID = @type
             AND x.xMessageID IN (SELECT xMessageID FROM dbo.fxtb_Messages WHERE xDomainID IN " + ScopeSql + ")";
 
+        /// <summary>What SetTransmits sets more for a transmission that any port may take again.</summary>
+        private const string AnyPort = ", xAgentID = NULL, xPortNo = NULL, xStartDate = NULL";
+
         /// <summary>Sets the picked transmissions that are in one of the states to the state (and their
-        /// transactions), then each message's state from its transmissions, and its owner's folder.</summary>
-        private void SetTransmits(List<long> ids, int type, string fromStates, int status, string more = "")
+        /// transactions), then each message's state from its transmissions, and its owner's folder.
+        /// reset: their attempts and last error are cleared (more must not set these columns).</summary>
+        private void SetTransmits(List<long> ids, int type, string fromStates, int status, string more = "", bool reset = false)
         {
             Execute(@"WITH x AS (UPDATE dbo.fxtb_Messages_Transmits_All x SET xStatusID = @status WHERE" + QueueScope + " AND x.xStatusID IN (" + fromStates + @")
                                  RETURNING x.xMsgTransmitID, x.xMsgTransactID, x.xMessageID),
                            r AS (UPDATE dbo.fxtb_Messages_Transacts r SET xStatusID = @status FROM x WHERE r.xMsgTransactID = x.xMsgTransactID)
-                      UPDATE dbo.fxtb_Messages_Transmits_2 f SET xErrorMsg = f.xErrorMsg" + more + " FROM x WHERE f.xMsgTransmitID = x.xMsgTransmitID",
+                      UPDATE dbo.fxtb_Messages_Transmits_2 f SET xErrorMsg = " + (reset ? "'', xAttempts = 0" : "f.xErrorMsg") + more + " FROM x WHERE f.xMsgTransmitID = x.xMsgTransmitID",
                 P("@ids", Ids(ids)), P("@type", type), P("@status", status));
             SettleMessages(ids);
         }
 
         /// <summary>A message none of whose transmissions waits or is sent any more is completed, failed
-        /// or cancelled; one with a waiting transmission is in the queue again; its owner's entry moves
-        /// to the folder of its state.</summary>
+        /// or cancelled; one with a waiting transmission is in the queue again, unless it is scheduled (6)
+        /// or is being sent (7) and another of its transmissions still is; its owner's entry moves to the
+        /// folder of its state.</summary>
         private void SettleMessages(List<long> ids)
         {
-            Execute(@"WITH m AS (UPDATE dbo.fxtb_Messages m SET xStatusID = CASE
-                                     WHEN EXISTS (SELECT 1 FROM dbo.fxtb_Messages_Transmits_All x WHERE x.xMessageID = m.xMessageID AND x.xStatusID IN (5, 7, 23))
-                                         THEN CASE WHEN m.xStatusID IN (6, 7) THEN m.xStatusID ELSE 5 END
-                                     WHEN EXISTS (SELECT 1 FROM dbo.fxtb_Messages_Transmits_All x WHERE x.xMessageID = m.xMessageID AND x.xStatusID = 1) THEN 1
-                                     WHEN EXISTS (SELECT 1 FROM dbo.fxtb_Messages_Transmits_All x WHERE x.xMessageID = m.xMessageID AND x.xStatusID = 15) THEN 15
+            Execute(@"WITH s AS (SELECT x.xMessageID,
+                                        bool_or(x.xStatusID IN (5, 23)) AS waiting,
+                                        bool_or(x.xStatusID = 7) AS sending,
+                                        bool_or(x.xStatusID = 1) AS completed,
+                                        bool_or(x.xStatusID = 15) AS cancelled
+                                 FROM dbo.fxtb_Messages_Transmits_All x
+                                 WHERE x.xMessageID IN (SELECT xMessageID FROM dbo.fxtb_Messages_Transmits_All WHERE xMsgTransmitID = ANY(@ids))
+                                 GROUP BY x.xMessageID),
+                           m AS (UPDATE dbo.fxtb_Messages m SET xStatusID = CASE
+                                     WHEN s.waiting OR s.sending
+                                         THEN CASE WHEN m.xStatusID = 6 OR (m.xStatusID = 7 AND s.sending) THEN m.xStatusID ELSE 5 END
+                                     WHEN s.completed THEN 1
+                                     WHEN s.cancelled THEN 15
                                      ELSE 0 END
-                                 WHERE m.xMessageID IN (SELECT xMessageID FROM dbo.fxtb_Messages_Transmits_All WHERE xMsgTransmitID = ANY(@ids))
+                                 FROM s WHERE m.xMessageID = s.xMessageID
                                    AND m.xStatusID IN (5, 6, 7, 23) RETURNING m.*)
                       UPDATE dbo.fxtb_Users_Messages um SET xFolderID = " + SystemFolderSql + @" FROM m
                       WHERE um.xMessageID = m.xMessageID AND um.xUserID = m.xUserID AND um.xFolderID = 1002",
                 P("@ids", Ids(ids)));
         }
 
+        /// <summary>Sets the picked waiting or paused transmissions (force: also those being sent) to the
+        /// state; returns those taken from a fax agent that is sending them. These are read first: once
+        /// set, neither their state nor their agent tells them any more.</summary>
+        private List<string> TakeTransmits(List<long> ids, int type, bool force, int status, string more = "", bool reset = false)
+        {
+            if (!force)
+            {
+                SetTransmits(ids, type, "5, 23", status, more, reset);
+                return new List<string>();
+            }
+            var sending = SendingTransmits(QueueScope, P("@ids", Ids(ids)), P("@type", type));
+            SetTransmits(ids, type, "5, 7, 23", status, more, reset);
+            return sending;
+        }
+
         /// <summary>Cancels the picked transmissions; returns those a fax agent is sending
         /// ("agent address||job||session||https"), which the agent is asked to stop.</summary>
         public List<string> CancelMessage(List<long> ids, int type)
         {
-            var sending = SendingTransmits(QueueScope, P("@ids", Ids(ids)), P("@type", type));
-            SetTransmits(ids, type, "5, 7, 23", 15);
-            return sending;
+            return TakeTransmits(ids, type, true, 15);
         }
 
         public void PauseMessage(List<long> ids, int type) { SetTransmits(ids, type, "5", 23); }
@@ -67,16 +93,17 @@
         }
 
         /// <summary>Puts the picked waiting or paused transmissions (force: also those being sent) back
-        /// at the end of the queue, for any port.</summary>
-        public void RescheduleQMessage(List<long> ids, int type, bool force)
+        /// at the end of the queue, for any port; returns those a fax agent is sending, as CancelMessage
+        /// does, for the agent to be asked to stop (none without force).</summary>
+        public List<string> RescheduleQMessage(List<long> ids, int type, bool force)
         {
-            SetTransmits(ids, type, force ? "5, 7, 23" : "5, 23", 5, ", xAgentID = NULL, xPortNo = NULL, xStartDate = NULL");
+            return TakeTransmits(ids, type, force, 5, AnyPort);
         }
 
         /// <summary>As RescheduleQMessage, and the attempts and last error are cleared.</summary>
-        public void ResetQMessage(List<long> ids, int type, bool force)
+        public List<string> ResetQMessage(List<long> ids, int type, bool force)
         {
-            SetTransmits(ids, type, force ? "5, 7, 23" : "5, 23", 5, ", xAgentID = NULL, xPortNo = NULL, xStartDate = NULL, xAttempts = 0, xErrorMsg = ''");
+            return TakeTransmits(ids, type, force, 5, AnyPort, true);
         }
 
         /// <summary>The scheduled messages of the picked transmissions are sent now.</summary>
@@ -90,7 +117,7 @@
         /// too), with their attempts and last error cleared.</summary>
         public void ResetSchMessage(List<long> ids, int type)
         {
-            SetTransmits(ids, type, "5, 23", 5, ", xAttempts = 0, xErrorMsg = ''");
+            SetTransmits(ids, type, "5, 23", 5, "", true);
         }
     }
 }
